The sample selection page gives no summary of what has been picked. The folder selector shows which folders are ticked, but nothing on the page says how many samples are selected or whether they hold .baf or .yep data. A folder can also change on disk after it was picked, for example by gaining a second data file or losing its only one, and the page shows nothing of that. I would like a short line at the bottom of the page with the sample count, split by data file kind. It should also count selected folders that no longer hold exactly one data file. It should stay current whenever the selection changes or the page is shown again.

Today the page is a single DataFolderSelector docked to fill the whole control. The constructor points it at the starting folder, restricts it to ".D" folders and subscribes to two events. IsASampleFolder answers yes only when DataFiles(e.Folder).Count() == 1. FolderSelectionChanged copies SelectedSamples into parameters.Samples and raises ValuesChanged. CanContinue is SelectedSamples.Any(). Nothing on the page itself reports what the selection contains. Activate is an empty method, so returning to the page does nothing to refresh what the user sees.

The gap is real because one page handles two data formats. The subtitle says "Select folders containing .baf or .yep files". After ticking a handful of .D folders, the user cannot tell at a glance how many are selected or which format each holds, short of opening the folders. The sample rule is also checked only when the selector asks IsASampleFolder. If analysis.yep is copied into a folder that already has analysis.baf after the folder was ticked, the page has no way to show that. The import will later open both files, because the reader calls DataFiles(...).Select(f => f.OpenRead()) on each sample.

I want a status line docked to the bottom of the page. It holds text such as "3 samples selected (2 .baf, 1 .yep)", or "No samples selected" when the selection is empty. When a selected folder no longer has exactly one data file, the text counts it separately as "without a single data file". The text is rebuilt on every FolderSelectionChanged and whenever the page is activated. Activate is the natural hook for folders changing on disk while the user is on another wizard page.

To classify a folder I need the same rule IsASampleFolder already uses. I pull that rule into a public static SampleDataFile(DirectoryInfo). It returns the single FileInfo when DataFiles yields exactly one entry and null otherwise. IsASampleFolder then becomes SampleDataFile(e.Folder) != null. That keeps one definition of "sample" instead of two copies of the Count() == 1 test that could drift apart. The comment above that line still describes the rule correctly, so I only reword its example to speak of SampleDataFile returning null rather than a count of 2. DataFiles itself stays exactly as it is, because the reader depends on its result and ordering, and the change has no reason to touch that.

The text comes from a public static DescribeSelection(IEnumerable<FileSystemInfo>), kept apart from the label. This lets a test check the wording against real folders without building a form, in the same way the existing tests drive the page through the constructor, CanContinue and Deactivate. A private UpdateSummary sets summaryLabel.Text from DescribeSelection(SelectedSamples). It is called from three places: the constructor after the event wiring, the selection handler, and Activate.

Inside DescribeSelection I do not reuse the FileSystemInfo objects the selector hands out. I build a fresh DirectoryInfo from sample.FullName each time. A FileSystemInfo caches its Exists flag, and calling Refresh on the selector's own objects would quietly change state that belongs to the selector. The fresh object is checked with Exists before SampleDataFile is called. This matters because GetFiles on a folder that has been deleted or renamed since it was ticked throws DirectoryNotFoundException. Such a folder is counted as unusable and causes no crash in the middle of a selection change.

To decide which kind a sample holds, I compare dataFile.Extension to ".baf" with StringComparison.OrdinalIgnoreCase, and everything else that SampleDataFile returned counts as .yep. DataFiles can only return files matching "analysis.baf" or "analysis.yep", so there is no third kind to handle. The case-insensitive compare covers a file stored as ANALYSIS.BAF, which the Windows GetFiles pattern already matches.

Here are two examples. With an empty selection, the present page shows nothing extra. The new page shows "No samples selected", and CanContinue is still false as before. Now take a selection of two folders: one holding only analysis.baf, and one holding both analysis.baf and analysis.yep because the second file arrived after the tick. The present page shows only the ticks. The new text is "2 samples selected (1 .baf, 1 without a single data file)". The second folder gives a DataFiles list of two, so SampleDataFile returns null and it lands in the unusable count. The total is the sum of all three counters, so it always equals the number of entries in SelectedSamples. Empty categories are left out of the parenthesis, and the noun is singular only when the total is 1, as in "1 sample selected (1 .yep)".

The layout work lives in InitializeComponent, and I keep its designer-generated style. A new System.Windows.Forms.Label named summaryLabel is created next to the selector. It is docked to the bottom with a height of 20, a small horizontal padding and middle-left text alignment, and given TabIndex 2. The selector's design-time size drops from 451 to 431 high, so the two together still fill the 592 by 451 control. Docking order matters here. Windows Forms docks the last-added control first, so I add the label after the selector in Controls. The label then claims its strip at the bottom and the Fill control takes what remains. Adding them the other way round would let the selector cover the label. The field declaration goes next to dataFolderSelector at the bottom of the class.

The other approach the code invites is to change the sample rule itself. For example, a folder holding both files could be accepted by preferring the .baf, since DataFiles already lists .baf first. That would change what the reader opens and what IsASampleFolder accepts, which is a change of behaviour and not a small addition. I leave the rule alone and only make its result visible. Another approach is to put the counts in Subtitle, but that property returns a fixed title string that the wizard probably reads once per page, so a label inside the page is the more reliable place.

Nothing a caller relies on changes. The constructor signature, StartingFolderPath, DataFiles, SelectedSamples, CanContinue, Deactivate and the ValuesChanged event all behave as before. In the selection handler, parameters.Samples is still assigned before ValuesChanged fires. The summary update sits between those two steps, so listeners see an up-to-date label when they are notified. The constructor-time UpdateSummary runs after InitializeComponent, so summaryLabel exists. It also reads SelectedSamples, which is empty at that point, so it does only a trivial amount of work and costs the existing tests nothing.

There is a cost to watch. DescribeSelection does two GetFiles calls per selected folder on each selection change. For the tens of folders a user picks in a wizard, that is negligible. It is the same kind of disk access IsASampleFolder already does per folder when the selector browses.

A test should pin down the empty case text. It should check a single .baf folder ("1 sample selected (1 .baf)") and a mixed .baf and .yep selection. It should check a folder with both files and a folder deleted after being listed, both counted as without a single data file with no exception. It should also check that SampleDataFile returns null for zero or two files and returns the file itself when there is exactly one.

@@ -31,6 +31,7 @@
             dataFolderSelector.SetFolderExtension(".D");
             dataFolderSelector.IsASampleFolder += dataFolderSelector_IsASampleFolder;
             dataFolderSelector.FolderSelectionChanged += dataFolderSelector_FolderSelectionChanged;
+            UpdateSummary();
         }
 
         void dataFolderSelector_FolderSelectionChanged(object sender, EventArgs e)
@@ -38,6 +39,7 @@
             // ToList takes a snapshot, so the parameters keep the selection as it stood at this
             // event rather than a live view of the selector.
             parameters.Samples = SelectedSamples.ToList();
+            UpdateSummary();
             if (ValuesChanged != null)
             {
                 ValuesChanged(this, new EventArgs());
@@ -47,8 +49,8 @@
         static void dataFolderSelector_IsASampleFolder(object sender, IsASampleFolderArgs e)
         {
             // A folder holding both files, or neither, is not a sample. For example, analysis.baf
-            // plus analysis.yep gives a count of 2, which fails the check.
-            e.IsASampleFolder = DataFiles(e.Folder).Count() == 1;
+            // plus analysis.yep gives two data files, so SampleDataFile returns null.
+            e.IsASampleFolder = SampleDataFile(e.Folder) != null;
         }
 
         public static IEnumerable<FileInfo> DataFiles(DirectoryInfo topFolder)
@@ -61,6 +63,72 @@
             return fileInfos;
         }
 
+        /// <summary>
+        /// Returns the single data file of a sample folder, or null when the folder holds neither
+        /// analysis.baf nor analysis.yep, or holds both.
+        /// </summary>
+        public static FileInfo SampleDataFile(DirectoryInfo folder)
+        {
+            var dataFiles = DataFiles(folder).ToList();
+            return dataFiles.Count == 1 ? dataFiles[0] : null;
+        }
+
+        /// <summary>
+        /// Builds the text shown under the selector: how many samples are selected, split by data
+        /// file kind, plus any selected folders that no longer hold exactly one data file.
+        /// </summary>
+        public static string DescribeSelection(IEnumerable<FileSystemInfo> samples)
+        {
+            int bafCount = 0;
+            int yepCount = 0;
+            int unusableCount = 0;
+            foreach (var sample in samples)
+            {
+                // A fresh DirectoryInfo sees the folder as it is now, not as it was when selected.
+                var folder = new DirectoryInfo(sample.FullName);
+                var dataFile = folder.Exists ? SampleDataFile(folder) : null;
+                if (dataFile == null)
+                {
+                    unusableCount++;
+                }
+                else if (string.Equals(dataFile.Extension, ".baf", StringComparison.OrdinalIgnoreCase))
+                {
+                    bafCount++;
+                }
+                else
+                {
+                    yepCount++;
+                }
+            }
+
+            int total = bafCount + yepCount + unusableCount;
+            if (total == 0)
+            {
+                return "No samples selected";
+            }
+
+            var parts = new List<string>();
+            if (bafCount > 0)
+            {
+                parts.Add(bafCount + " .baf");
+            }
+            if (yepCount > 0)
+            {
+                parts.Add(yepCount + " .yep");
+            }
+            if (unusableCount > 0)
+            {
+                parts.Add(unusableCount + " without a single data file");
+            }
+            return string.Format("{0} {1} selected ({2})", total, total == 1 ? "sample" : "samples",
+                string.Join(", ", parts.ToArray()));
+        }
+
+        private void UpdateSummary()
+        {
+            summaryLabel.Text = DescribeSelection(SelectedSamples);
+        }
+
         public IEnumerable<FileSystemInfo> SelectedSamples
         {
             get { return dataFolderSelector.SelectedSamples; }
@@ -107,6 +175,8 @@
 
         public void Activate(WizardDirection direction)
         {
+            // Folders may have changed on disk while another page was shown.
+            UpdateSummary();
         }
 
         public event EventHandler ValuesChanged;
@@ -123,6 +193,7 @@
         private void InitializeComponent()
         {
             this.dataFolderSelector = new WcfRawDataReaderClient.DataFolderSelector();
+            this.summaryLabel = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // dataFolderSelector
@@ -130,14 +201,25 @@
             this.dataFolderSelector.Dock = System.Windows.Forms.DockStyle.Fill;
             this.dataFolderSelector.Location = new System.Drawing.Point(0, 0);
             this.dataFolderSelector.Name = "dataFolderSelector";
-            this.dataFolderSelector.Size = new System.Drawing.Size(592, 451);
+            this.dataFolderSelector.Size = new System.Drawing.Size(592, 431);
             this.dataFolderSelector.TabIndex = 1;
+            // 
+            // summaryLabel
+            // 
+            this.summaryLabel.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.summaryLabel.Location = new System.Drawing.Point(0, 431);
+            this.summaryLabel.Name = "summaryLabel";
+            this.summaryLabel.Padding = new System.Windows.Forms.Padding(3, 0, 3, 0);
+            this.summaryLabel.Size = new System.Drawing.Size(592, 20);
+            this.summaryLabel.TabIndex = 2;
+            this.summaryLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // BrukerFolderSelector
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.dataFolderSelector);
+            this.Controls.Add(this.summaryLabel);
             this.Name = "BrukerFolderSelector";
             this.Size = new System.Drawing.Size(592, 451);
             this.ResumeLayout(false);
@@ -147,5 +229,6 @@
 
         private IContainer components;
         private WcfRawDataReaderClient.DataFolderSelector dataFolderSelector;
+        private System.Windows.Forms.Label summaryLabel;
     }
 }
